When a character stands within reach of more than one free entry of a room decoration, it always gets the one that comes first in the entry array, even if another free entry is right beside it. Since the entry decides which points and action the character uses, it can walk past the near one to reach a farther one. Add an inspector option, off by default, that makes the decoration give the character the closest free entry instead. Decorations that leave it off must keep choosing entries exactly as they do today.

The search in IsUsable walks m_EntryPoint from index 0 and settles on the first free entry whose squared distance from the character does not exceed ENTRY_DISTANCE_LIMIT_SQR. Distance is only a cut-off there and never ranks one entry against another. When two free entries both pass the limit, the array order set in the inspector decides, and the character's actual position has no say between them.

That matters because the choice covers more than a starting spot. The RoutineParam is built from the matching slot of every per-entry array, so the index also fixes the points and the action type. The character state reads actionType to tell a window jump from a sit, and later hands routineParam.useFlag back to Finish. A character next to one entry but also in range of an earlier one therefore crosses to the earlier entry and performs that entry's action. Parts that set m_SimultaneousUse, which is meant for wide places where several characters act at once, are probably where entries sit close enough for this to show.

I want this as an option rather than a new rule. Someone may have ordered an entry array on purpose so that a preferred entry wins whenever it is reachable, and switching everything to nearest would quietly change those parts. A serialized bool, m_PreferNearestEntry, placed beside m_SimultaneousUse, comes up false on existing prefabs and scenes, so they keep array order until someone ticks it.

Reordering the array by hand is no substitute, because the closest entry depends on where each character stands. Sorting the entries at run time is worse: the bit in used and every per-entry array share the same index, so moving one would mean moving all of them. I also prefer not to pull the claiming code out of the loop, since that would shift a long stretch of parameter building for no gain. Instead a small helper works out the index of the closest free entry before the loop starts, and the loop passes over every other index when that result is in force. Claiming and parameter building keep a single path for both settings.

The distance limit stays where it is, after the new check. If the closest free entry is too far away, every other free entry is at least as far, so rejecting that one is enough and the method still ends at its null return. The helper returns -1 when no entry is free, and -1 is also the value used when the option is off. In both cases the loop applies its usual tests to every entry, so no separate branch is needed. The helper compares with a strict less-than, so entries at equal distance fall back to the lower index, which matches the present order.

Take an unturned part with entries at (0, 0, 0) and (1, 0, 0), both free, a character at (0.8, 0, 0) relative to the part, and a limit generous enough for both. The squared distances are 0.64 and 0.04. Today entry 0 wins and the parameter carries useFlag 1, although entry 1 is far nearer. With the option on, the helper returns 1, index 0 is passed over, and entry 1 is claimed with useFlag 2. With the option off, the result is still entry 0.

If entry 1 is already taken in that same setup, so used is 2, the helper ignores it and returns 0. The second character then gets entry 0 with the option on, just as it would with it off. The helper has to measure among free entries only; otherwise it would pick the occupied one and the character would be turned away while a reachable entry stood empty. It also runs each point through RevisionTurn, so a turned part is measured from its real entry positions.

A test should pin down both settings for the two-entry case, the case where the closest entry is taken, the tie, and a character out of range of everything, which must get null and leave used unchanged. Two comments also have to move with the behaviour: the summary at the top of the file and the remark beside the distance check both state that the first free entry is taken, which holds only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Runs a room decoration that characters enter through numbered entry points, and drives its door,
- * window, light and particle effects. Occupancy is one bit mask, used: IsUsable claims the first
- * free entry near a character and builds a RoutineParam from the matching slot of each per-entry
+ * window, light and particle effects. Occupancy is one bit mask, used: IsUsable claims a free entry
+ * near a character (the first in array order, or the closest when m_PreferNearestEntry is set) and
+ * builds a RoutineParam from the matching slot of each per-entry
  * array, and Finish later clears that entry's bit. Door and window opens are counted, so each
  * CloseDoor or CloseWindow must match an earlier open, and the closed model returns only when its
  * count reaches zero. The light coroutines and the illuminated sprites check IsBusy, so they react
@@ -111,6 +112,9 @@
     private bool m_SimultaneousUse;             // ガチャ玉等、広い場所で複数人が一斉にアクションできる.
 
     [SerializeField]
+    private bool m_PreferNearestEntry;          // 配列順ではなく、最も近い空き入口を優先する.
+
+    [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_CircusHouseWindow;
 
     [SerializeField]
@@ -304,6 +308,9 @@
         //	座標.
         Vector3 pos = chara.transform.localPosition - base.transform.localPosition;
 
+        //	最も近い空き入口(優先しない設定の場合は-1).
+        int nearest = m_PreferNearestEntry ? this._FindNearestFreeEntry( pos ) : -1;
+
         //	入り口から探索.
         for ( int i = 0; i < m_EntryPoint.Length; ++i )
         {
@@ -320,12 +327,18 @@
                 continue;
             }
 
+            //	より近い空き入口がある.
+            if ( nearest >= 0 && i != nearest )
+            {
+                continue;
+            }
+
             //	距離が遠い？.
             if ( (v - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
             {
-                // Squared lengths are compared, so no square root is needed. The first free entry
-                // within range is taken, and entries later in the array are only tried if earlier
-                // ones fail.
+                // Squared lengths are compared, so no square root is needed. Without
+                // m_PreferNearestEntry the first free entry within range is taken, and entries
+                // later in the array are only tried if earlier ones fail.
                 continue;
             }
 
@@ -354,6 +367,34 @@
 
         // Reached when every entry is taken or none is close enough.
         return null;
+    }
+
+    /// <summary>
+    /// 最も近い空き入口を探す(空きが無い場合は-1).
+    /// </summary>
+    private int _FindNearestFreeEntry( Vector3 pos )
+    {
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+
+        for ( int i = 0; i < m_EntryPoint.Length; ++i )
+        {
+            //	既に使われている.
+            if ( ((1 << i) & used) != 0 )
+            {
+                continue;
+            }
+
+            // Strictly less, so entries at equal distance keep array order.
+            float sqr = (this.RevisionTurn( m_EntryPoint[ i ] ) - pos).sqrMagnitude;
+            if ( sqr < nearestSqr )
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
